The big narration test walks all 64 narrated classes inside one loop, and the per-language test walks all four languages the same way. The first scene or language that fails throws and ends the test. None of the scenes or languages after it are run, so one broken scene hides how every other scene behaves.

Each scene and each language should run and be reported as its own test case, with exactly the same checks as today. The pinned count of narrated classes should stay as a check of its own.

Today `EveryNarratedSceneTellsItsPartsInOrderAndEndsAsItsCodeSays` is a single `[Fact]`. It pins the class count at 64 and then loops over `NarratedClasses()`. For each type it calls `RunScene` and then makes a long run of assertions: the played clip sequence, the forward-button blink, the time scale, `ButtonPlayagain`, the loaded level, the Animator states, the northern-lights speed and gravity, `scene09AnimationFinish`, `pekefinger`, the scene56 triggers and the scene42 collider.

Every one of those is an `Assert` that throws. The first scene that fails ends the whole method. Because the classes are sorted by name, a failure early in the order hides the result of everything after it.

Take an example. `playSoundLanguageMenu` sorts before every `playSoundScene…` name, because L comes before S. So if the language menu plays the wrong title clip, not one of the 63 scene classes is run at all. The same holds if `playSoundScene09` fails its clip order: scenes 11 through 59 go unchecked in that run, and the report shows a single failed test. A maintainer who fixes scene 09 only then learns whether scene 52's nordlys speed is right. Working through several broken scenes becomes one rerun per scene.

`EachLanguagePicksItsOwnClips` has the same shape one level up. It loops over `Languages` and, inside that, over every class but `playSoundScene59`. A failing scene in "norwegian" means northsami, lulesami and southsami are never tried. That includes the southsami credits fallback to the Norwegian credits, which is the one special case this test exists to pin.

What I want is xUnit's own unit of reporting: one case per narrated class, and one case per language. xUnit already gives this through `[Theory]` with `[MemberData]`. The file already depends on Xunit, and `using Xunit;` covers `Theory` and `MemberData`, so no new import is needed.

For the scene data I will yield the class name as a string rather than the `Type`. A string serialises cleanly, so each case is discovered and shown on its own as e.g. `(name: "playSoundScene52")`. Inside the theory I turn the name back into the type with `NarratedClasses().Single(t => t.Name == name)`. Going through `NarratedClasses()` rather than searching the whole assembly keeps the same filter as the data source, so a name can only ever map to a class the test already meant. For languages, the data member simply wraps each entry of the existing `Languages` array, so the list of four stays in one place.

The scene lists `partOneOnly`, `restoresTime` and `noBlink` are locals of the old method. A theory body runs once per case, so I lift them to static readonly fields next to `Languages`. They are only ever read, never written, and sharing them is harmless. `NoBlink` is built from `PartOneOnly` with `Concat`, so `PartOneOnly` has to be declared first in the text. Static field initialisers run in textual order, and putting them in that order avoids a null there. The comments that explained each list move with it unchanged.

The count check must not be lost, since loosening checks is not acceptable. It moves into its own `[Fact]`. With the theory, an added class now gets its own case automatically, so the old reason "instead of going unchecked" is no longer quite true. The real value now is that the expectation tables, such as part-one-only scenes, scenes that blink and scene-specific speeds, were written for exactly 64 classes. The fact should fail when a class is added, dropped or renamed, even if every scene case passes. I reword the comment to say that.

Inside the scene theory the body is the old loop body, dedented by one level. The single control-flow change is `continue` becoming `return`. For `playSoundScene58` and `playSoundScene59` the loaded level differs from the class name, and the remaining checks are skipped exactly as before.

Every assertion and message keeps its text, so a failure still names the scene and what it played. An example: before, a wrong clip list in `playSoundScene27` reported only that one failing fact, with the message "playSoundScene27 played …", and stopped. Now the same message appears on the `playSoundScene27` case while the other 63 cases still run and pass or fail on their own.

The language theory keeps its old order within one language. It runs `playSoundScene59` first and checks the three credits objects, then runs every other class and checks that each played clip is a sound event, a sound effect or contains the language. For "southsami" the credits assertion still expects only `CreditsNorwegian` to be active. Each language becomes a case; within a language the scenes stay in a loop. Splitting further into language-by-scene pairs would give 4 × 63 cases of a much lighter check, and that is more granularity than the failure messages need, since they already name the type.

Isolation between cases is no worse than it was. `RunScene` already starts with `Host.NewScene`, clears `playSoundScene09.scene09AnimationFinish` and sets `Time.timeScale` itself. Those resets were exactly what the old loop relied on between iterations, and they happen again for each case. `Host` is static, so parallel cases would clash. xUnit runs all tests of one class in one collection, one after another, as it already did for the three facts here, so this is probably fine. `Scene52BlinksWhenItsSoundEventEndsNotAfterTheVoiceClipsLengthAgain` stays a fact and is untouched.

The edge to watch is the `Single` lookup. If two classes in the assembly shared a name across namespaces, `Single` would throw. The old `OrderBy` loop would have run both silently, so this throw only makes a latent problem loud, which is acceptable. An empty language string is impossible, because the data comes only from `Languages`, so `Parts` never sees `language[0]` on an empty string.

@@ -12,6 +12,11 @@
 public class NarrationTests
 {
     static readonly string[] Languages = { "norwegian", "northsami", "lulesami", "southsami" };
+    // These scenes are expected to play only part _1 of their narration.
+    static readonly string[] PartOneOnly = { "playSoundScene16", "playSoundScene20", "playSoundScene25", "playSoundScene37", "playSoundScene50", "playSoundScene53" };
+    static readonly string[] RestoresTime = { "playSoundScene19", "playSoundScene21", "playSoundScene24", "playSoundScene26", "playSoundLanguageMenu" };
+    // The scenes expected not to make the forward button blink.
+    static readonly string[] NoBlink = PartOneOnly.Concat(new[] { "playSoundScene42", "playSoundScene58", "playSoundScene59" }).ToArray();
 
     static IEnumerable<Type> NarratedClasses()
     {
@@ -19,6 +24,18 @@
         return typeof(UIManagerScript).Assembly.GetTypes()
             .Where(t => t.Name.StartsWith("playSoundScene") || t.Name == "playSoundLanguageMenu")
             .OrderBy(t => t.Name);
+    }
+
+    // The narrated class names as theory data, so each scene is run and reported as its own case.
+    public static IEnumerable<object[]> NarratedScenes()
+    {
+        return NarratedClasses().Select(t => new object[] { t.Name });
+    }
+
+    // The languages as theory data, so each language is run and reported as its own case.
+    public static IEnumerable<object[]> AllLanguages()
+    {
+        return Languages.Select(language => new object[] { language });
     }
 
     // Builds the scene as it would hold the narrated class (the Voice object with the script, a named clip
@@ -67,58 +84,59 @@
     }
 
     [Fact]
-    public void EveryNarratedSceneTellsItsPartsInOrderAndEndsAsItsCodeSays()
+    public void ThereAreSixtyFourNarratedClasses()
     {
-        // These scenes are expected to play only part _1 of their narration.
-        string[] partOneOnly = { "playSoundScene16", "playSoundScene20", "playSoundScene25", "playSoundScene37", "playSoundScene50", "playSoundScene53" };
-        string[] restoresTime = { "playSoundScene19", "playSoundScene21", "playSoundScene24", "playSoundScene26", "playSoundLanguageMenu" };
-        // The scenes expected not to make the forward button blink.
-        string[] noBlink = partOneOnly.Concat(new[] { "playSoundScene42", "playSoundScene58", "playSoundScene59" }).ToArray();
-        // Pins the number of narrated classes, so an added or renamed class fails here instead of
-        // going unchecked.
+        // Pins the number of narrated classes, so a class that is added, dropped or renamed fails
+        // here even when the scene cases themselves all pass.
         Assert.Equal(64, NarratedClasses().Count());
-        foreach (Type type in NarratedClasses())
-        {
-            MonoBehaviour script = RunScene(type, "northsami", restoresTime.Contains(type.Name) ? 0 : 1);
-            string[] expected = Parts(type, "northsami");
-            if (partOneOnly.Contains(type.Name)) expected = Parts(type, "northsami", 1);
-            else if (type.Name == "playSoundScene56") expected = Parts(type, "northsami", 1, 2, 3, 5);
-            else if (type.Name == "playSoundScene58") expected = expected.Append("SoundSFXSceneXx_1").ToArray();
-            else if (type.Name == "playSoundScene59") expected = new[] { "MusicTheme" };
-            else if (type.Name == "playSoundLanguageMenu") expected = new[] { "titleNorthsami" };
-            // These two scenes also play SoundEvent1 after their narration.
-            if (type.Name == "playSoundScene27" || type.Name == "playSoundScene52") expected = expected.Append("SoundEvent1").ToArray();
-            Assert.True(expected.SequenceEqual(Host.Played), type.Name + " played " + string.Join(", ", Host.Played));
+    }
 
-            Animator button = AnimatorOf(script, "myAnimator");
-            bool blinks = button != null && button.Plays("buttonForwardBlinkAnimation");
-            Assert.True(blinks == !noBlink.Contains(type.Name), type.Name + " forward button");
-            if (restoresTime.Contains(type.Name)) Assert.Equal(1, Time.timeScale);
-            if (type.Name == "playSoundScene20" || type.Name == "playSoundScene25") Assert.Equal(0, Time.timeScale);
-            if (type.Name == "playSoundScene20" || type.Name == "playSoundScene25" || type.Name == "playSoundScene37")
-                Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
-            // playSoundScene58 moves on to scene59, and playSoundScene59 moves on to the language
-            // menu. Every other scene stays on its own level.
-            string level = type.Name == "playSoundScene58" ? "scene59" : type.Name == "playSoundScene59" ? "00_language_menu" : type.Name;
-            Assert.Equal(level, Application.loadedLevelName);
-            // The checks below only apply to scenes still on their own level.
-            if (level != type.Name) continue;
-            string[] states = type.GetFields().Where(f => f.FieldType == typeof(string)).Select(f => f.Name).ToArray();
-            // Each Animator field other than myAnimator must have played at least one of the state
-            // names held in the class's string fields.
-            foreach (FieldInfo field in type.GetFields().Where(f => f.FieldType == typeof(Animator) && f.Name != "myAnimator"))
-                Assert.True(states.Any(((Animator)field.GetValue(script)).Plays), type.Name + "." + field.Name + " played none of its states");
-            ParticleSystem nordlys = Host.Made["NordlysSystem"].GetComponent<ParticleSystem>();
-            // Only these scenes leave the northern-lights speed at a value other than 1.
-            Dictionary<string, float> speeds = new Dictionary<string, float> { { "playSoundScene29", 8 }, { "playSoundScene43", 0.5f }, { "playSoundScene52", 12 } };
-            Assert.Equal(speeds.ContainsKey(type.Name) ? speeds[type.Name] : 1, nordlys.playbackSpeed);
-            Assert.Equal(type.Name == "playSoundScene52" ? 0.1f : 0, nordlys.gravityModifier);
-            Assert.Equal(type.Name == "playSoundScene09", playSoundScene09.scene09AnimationFinish);
-            Assert.Equal(type.Name == "playSoundScene11", Host.Made["MotherSideRig"].GetComponent<Animator>().GetBool("pekefinger"));
-            if (type.Name == "playSoundScene56")
-                Assert.True(new[] { "jorgen", "father", "mother" }.All(who => AnimatorOf(script, who + "Animator").GetBool(who + "Trigger")));
-            if (type.Name == "playSoundScene42") Assert.True(Host.Made["RistenFrontRig"].GetComponent<BoxCollider>().enabled);
-        }
+    // Each narrated class is its own case, so one scene failing still lets every other scene be
+    // run and reported.
+    [Theory]
+    [MemberData(nameof(NarratedScenes))]
+    public void NarratedSceneTellsItsPartsInOrderAndEndsAsItsCodeSays(string name)
+    {
+        Type type = NarratedClasses().Single(t => t.Name == name);
+        MonoBehaviour script = RunScene(type, "northsami", RestoresTime.Contains(type.Name) ? 0 : 1);
+        string[] expected = Parts(type, "northsami");
+        if (PartOneOnly.Contains(type.Name)) expected = Parts(type, "northsami", 1);
+        else if (type.Name == "playSoundScene56") expected = Parts(type, "northsami", 1, 2, 3, 5);
+        else if (type.Name == "playSoundScene58") expected = expected.Append("SoundSFXSceneXx_1").ToArray();
+        else if (type.Name == "playSoundScene59") expected = new[] { "MusicTheme" };
+        else if (type.Name == "playSoundLanguageMenu") expected = new[] { "titleNorthsami" };
+        // These two scenes also play SoundEvent1 after their narration.
+        if (type.Name == "playSoundScene27" || type.Name == "playSoundScene52") expected = expected.Append("SoundEvent1").ToArray();
+        Assert.True(expected.SequenceEqual(Host.Played), type.Name + " played " + string.Join(", ", Host.Played));
+
+        Animator button = AnimatorOf(script, "myAnimator");
+        bool blinks = button != null && button.Plays("buttonForwardBlinkAnimation");
+        Assert.True(blinks == !NoBlink.Contains(type.Name), type.Name + " forward button");
+        if (RestoresTime.Contains(type.Name)) Assert.Equal(1, Time.timeScale);
+        if (type.Name == "playSoundScene20" || type.Name == "playSoundScene25") Assert.Equal(0, Time.timeScale);
+        if (type.Name == "playSoundScene20" || type.Name == "playSoundScene25" || type.Name == "playSoundScene37")
+            Assert.False(Host.Made["ButtonPlayagain"].activeSelf);
+        // playSoundScene58 moves on to scene59, and playSoundScene59 moves on to the language
+        // menu. Every other scene stays on its own level.
+        string level = type.Name == "playSoundScene58" ? "scene59" : type.Name == "playSoundScene59" ? "00_language_menu" : type.Name;
+        Assert.Equal(level, Application.loadedLevelName);
+        // The checks below only apply to scenes still on their own level.
+        if (level != type.Name) return;
+        string[] states = type.GetFields().Where(f => f.FieldType == typeof(string)).Select(f => f.Name).ToArray();
+        // Each Animator field other than myAnimator must have played at least one of the state
+        // names held in the class's string fields.
+        foreach (FieldInfo field in type.GetFields().Where(f => f.FieldType == typeof(Animator) && f.Name != "myAnimator"))
+            Assert.True(states.Any(((Animator)field.GetValue(script)).Plays), type.Name + "." + field.Name + " played none of its states");
+        ParticleSystem nordlys = Host.Made["NordlysSystem"].GetComponent<ParticleSystem>();
+        // Only these scenes leave the northern-lights speed at a value other than 1.
+        Dictionary<string, float> speeds = new Dictionary<string, float> { { "playSoundScene29", 8 }, { "playSoundScene43", 0.5f }, { "playSoundScene52", 12 } };
+        Assert.Equal(speeds.ContainsKey(type.Name) ? speeds[type.Name] : 1, nordlys.playbackSpeed);
+        Assert.Equal(type.Name == "playSoundScene52" ? 0.1f : 0, nordlys.gravityModifier);
+        Assert.Equal(type.Name == "playSoundScene09", playSoundScene09.scene09AnimationFinish);
+        Assert.Equal(type.Name == "playSoundScene11", Host.Made["MotherSideRig"].GetComponent<Animator>().GetBool("pekefinger"));
+        if (type.Name == "playSoundScene56")
+            Assert.True(new[] { "jorgen", "father", "mother" }.All(who => AnimatorOf(script, who + "Animator").GetBool(who + "Trigger")));
+        if (type.Name == "playSoundScene42") Assert.True(Host.Made["RistenFrontRig"].GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -137,25 +155,25 @@
         Assert.True(Host.Blinks(script.myAnimator.gameObject));
     }
 
-    [Fact]
-    public void EachLanguagePicksItsOwnClips()
+    // Each language is its own case, so a failure in one language still lets the others be run
+    // and reported.
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void EachLanguagePicksItsOwnClips(string language)
     {
         string[] credits = { "CreditsNorwegian", "CreditsNorthsami", "CreditsLulesami" };
-        foreach (string language in Languages)
+        RunScene(typeof(playSoundScene59), language);
+        bool[] shown = credits.Select(name => Host.Made[name].activeSelf).ToArray();
+        // southsami has no credits of its own and shows the Norwegian ones.
+        Assert.Equal(credits.Select(name => name.ToLower().Contains(language == "southsami" ? "norwegian" : language)), shown);
+        foreach (Type type in NarratedClasses().Where(t => t.Name != "playSoundScene59"))
         {
-            RunScene(typeof(playSoundScene59), language);
-            bool[] shown = credits.Select(name => Host.Made[name].activeSelf).ToArray();
-            // southsami has no credits of its own and shows the Norwegian ones.
-            Assert.Equal(credits.Select(name => name.ToLower().Contains(language == "southsami" ? "norwegian" : language)), shown);
-            foreach (Type type in NarratedClasses().Where(t => t.Name != "playSoundScene59"))
-            {
-                RunScene(type, language);
-                Assert.True(Host.Played.Count > 0, type.Name);
-                // Every clip must be a sound event, a sound effect or one of the language's own
-                // clips.
-                Assert.True(Host.Played.All(clip => clip.StartsWith("SoundEvent") || clip.StartsWith("SoundSFX") || clip.ToLower().Contains(language)),
-                    type.Name + " in " + language + " played " + string.Join(", ", Host.Played));
-            }
+            RunScene(type, language);
+            Assert.True(Host.Played.Count > 0, type.Name);
+            // Every clip must be a sound event, a sound effect or one of the language's own
+            // clips.
+            Assert.True(Host.Played.All(clip => clip.StartsWith("SoundEvent") || clip.StartsWith("SoundSFX") || clip.ToLower().Contains(language)),
+                type.Name + " in " + language + " played " + string.Join(", ", Host.Played));
         }
     }
 }
